A hub entry built from an asset entry or an asset entry summary shares its tag and security-right arrays with the source object, and ToAsset hands the hub entry's own arrays to every asset it produces. Editing one element therefore silently changes the other object, and two assets produced from the same entry end up tied together. This matters because entries are read, adjusted and converted back before they are sent. Each object should own its arrays so that changes stay where they are made. A null array should stay null.

HubEntry is the bridge between the asset model and the hub model. It has three ways to move data across: the constructor taking an AssetEntry, the constructor taking an AssetEntrySummary, and ToAsset going the other way. Most fields it moves are strings, Guids or nullable Guids, which are immutable or value types, so a plain assignment gives the new object an independent value. Two fields are different. Tags and SecurityRight are string arrays, and the code assigns them by reference: Tags = assetEntry.Tags, SecurityRight = assetEntry.SecurityRightKeys, Tags = assetEntrySummary.Tags, and in ToAsset Tags = Tags and SecurityRightKeys = SecurityRight.

The result is aliasing. Suppose an asset entry arrives with Tags set to { "prod", "db" }. After new Credential(assetEntry), hub.Tags and assetEntry.Tags are the same array. If the caller then sets hub.Tags[0] = "test", assetEntry.Tags[0] also reads "test", although the asset was never touched. The same happens in reverse: changes to the asset after conversion show up on the hub entry. ToAsset does the same thing. Calling it twice on one entry gives two AssetEntry objects whose Tags are the same array, and ReferenceEquals is true. Some subclasses build on base.ToAsset(). Note and SoftwareLicense do this. So any code that adjusts the tags on a produced asset before sending it also changes the hub entry, and every other asset produced from that entry.

This is a correctness problem in the conversion itself, not a matter of style. A conversion should hand back an independent value. The entries probably travel through the manager and exporter paths, where they are fetched, adjusted and converted back. Those are the paths where the shared state would show up as unexpected changes on an object nobody meant to touch.

The fix I want is to copy the arrays at each crossing point. One option the code suggests is to make the Tags and SecurityRight properties copy in their setters or getters. I reject that. A getter that returns a fresh copy would break hub.Tags[0] = "x", which callers may legitimately do today to edit their own entry. A copying setter would change the meaning of a plain property assignment for every caller. The trouble lies only where one object's array is handed to a different object, so the copies belong in the two constructors and in ToAsset, and nowhere else.

For the copy itself I'll use a small private static helper that returns null for null and a Clone of the array otherwise. Keeping null as null matters. Today a summary without tags gives a HubEntry with Tags == null, and ToAsset on an entry without rights gives SecurityRightKeys == null. Code downstream may tell null apart from empty, so I don't want null to turn into an empty array. Clone is a shallow copy, which is enough here because the elements are strings and cannot change. An empty array clones to a new empty array, which is harmless. I prefer Clone to LINQ's ToArray because it needs no new using directive and makes the intent clear.

The edge cases are few. In the AssetEntry constructor the copies sit after the credential line. The existing comment there still holds: a null Credentials still throws before Tags and rights are copied, and I am not changing that behaviour. The early return for a null asset entry or summary still leaves both arrays at null. The summary constructor never sets SecurityRight, so only Tags needs copying there, and the comment about summaries not carrying rights stays true. Subclasses that override ToAsset and call the base then receive fresh arrays. If any subclass reassigns Tags on the result, that still works as before.

Comments need updating too. The ToAsset comment says only the shared identity fields are set. That is still true, but I'll add that the arrays are handed out as copies. The XML docs on Tags and SecurityRight should say that entries built from an asset hold their own copy, and that the setter stores the array as given. That way nobody reads the docs and expects the setter to copy.

Callers keep compiling and keep getting the same contents. GetEntry in the exporter and the summary conversion in HubManager receive HubEntry objects with equal tag values. Only the identity of the arrays changes. The one observable difference is the one asked for: edits no longer leak between objects.

A test should pin this down from several sides. Build a Credential from an AssetEntry with Tags { "prod", "db" } and SecurityRightKeys { "r1" }. Assert that the contents are equal and that the references differ. Then mutate hub.Tags[0] and check that assetEntry.Tags[0] is still "prod". Do the same for a summary. Call ToAsset twice and assert the two Tags arrays are distinct objects with equal contents. Finally, cover the null case: an asset with Tags == null should give a hub entry with Tags == null, and an entry with SecurityRight == null should give an asset with SecurityRightKeys == null.

In short, before the change, mutating hub.Tags[0] after conversion changes assetEntry.Tags[0] to "test". After the change it stays "prod", and the two ToAsset results no longer share an array.

@@ -38,8 +38,10 @@
             // Assumes Credentials is present on every full entry; a null here throws before Tags
             // and rights are copied.
             Credential = new PropCredential { Domain = assetEntry.Credentials.Domain, Password = assetEntry.Credentials.Password, Username = assetEntry.Credentials.Username, PasswordQuality = assetEntry.Credentials.PasswordQuality };
-            Tags = assetEntry.Tags;
-            SecurityRight = assetEntry.SecurityRightKeys;
+            // Tags and rights are copied so that later edits to this entry do not leak back into
+            // the asset entry it was built from, and the other way round.
+            Tags = CopyStrings(assetEntry.Tags);
+            SecurityRight = CopyStrings(assetEntry.SecurityRightKeys);
 
             // SourceCredentialID stays Guid.Empty when no source entry is linked, which the
             // subclasses' ToAsset checks for.
@@ -64,7 +66,8 @@
             EntryDefinitionKey = assetEntrySummary.EntryDefinitionKey;
             Name = assetEntrySummary.Name;
             Description = assetEntrySummary.Description;
-            Tags = assetEntrySummary.Tags;
+            // The tags are copied so that this entry does not share its array with the summary.
+            Tags = CopyStrings(assetEntrySummary.Tags);
         }
 
         /// <summary>
@@ -100,11 +103,19 @@
         /// <summary>
         /// Gets or sets the tags.
         /// </summary>
+        /// <remarks>
+        /// Entries built from an asset entry or summary hold their own copy of the tags; the setter
+        /// stores the array as given.
+        /// </remarks>
         public string[] Tags { get; set; }
 
         /// <summary>
         /// Gets or sets the security right keys.
         /// </summary>
+        /// <remarks>
+        /// Entries built from an asset entry hold their own copy of the keys; the setter stores the
+        /// array as given.
+        /// </remarks>
         public string[] SecurityRight { get; set; }
 
         /// <summary>
@@ -114,16 +125,27 @@
         public virtual AssetEntry ToAsset()
         {
             // Only the shared identity fields are set here; subclasses add the description,
-            // credentials and properties.
+            // credentials and properties. Tags and rights are handed out as copies so that each
+            // produced asset owns its arrays independently of this entry.
             return new AssetEntry
             {
                 Name = Name, 
                 EntryDefinitionKey = EntryDefinitionKey, 
                 ParentFolderID = VaultID,
                 ID = ID, 
-                Tags = Tags,
-                SecurityRightKeys = SecurityRight,
+                Tags = CopyStrings(Tags),
+                SecurityRightKeys = CopyStrings(SecurityRight),
             };
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a string array, keeping null as null.
+        /// </summary>
+        /// <param name="source">The array to copy.</param>
+        /// <returns>A new array with the same elements, or null when the source is null.</returns>
+        private static string[] CopyStrings(string[] source)
+        {
+            return source == null ? null : (string[])source.Clone();
         }
     }
 }
